Once someone asks for an audio clip, there is no way to withdraw that request. A caller that no longer needs the clip still gets its callback when loading finishes, possibly for a screen that has moved on. Let a caller take back its own pending request, for streamed and fully loaded clips separately, and learn whether it was withdrawn. Other callers waiting for the same file must be unaffected.

Today the traffic is one way. LoadImpl works out a key for the file and mode and passes the callback to an AudioProxy, whose Subscribe either calls it at once or chains it onto _subscription. Nothing near that chain takes a callback off again. SlideController asks for streams this way, and a slide can probably be left before its sound arrives, so each such caller would need its own check for a late answer inside the callback.

The callback itself is the natural handle. It already sits in a multicast delegate, and removing from one is as direct as adding to it, so an Unsubscribe beside Subscribe is enough. Returning a ticket object from the load methods would also work, but it adds a type and state for something the delegate already identifies. Stopping the fetch is the wrong level: the proxy is shared, so one caller leaving must not cost the others their clip. The load therefore runs on, and its result stays useful for later requests.

Cancelling has to find the same entry that loading used, so the key rule moves into one helper, GetUid, which both paths call. For a description whose identifier is "intro", the streamed key remains "Streamintro" and the full one remains "intro". I offer one cancel method per mode, matching the two load methods, because the same callback may be waiting in both and the caller should say which request it means. If only a stream was requested, cancelling the fully loaded mode looks up "intro", finds nothing and returns false.

Take two callers, A and B, waiting for one clip. Now the chain holds A then B, and A has no way out. With the change, cancelling A leaves only B and returns true; cancelling A again leaves the chain as it is and returns false. If one callback was subscribed twice, each cancel removes one occurrence, which fits one cancel per request. When the last waiter leaves, _subscription becomes null. The field is probably null before the first subscriber as well, but I still have to check that the completion step accepts that. Delegate equality matters to callers: a method group such as items.Add matches when passed again, while a lambda has to be kept in a variable and passed as the same instance. The doc comment says so.

False does not promise silence. The callback may already have run or be running, and after a failed load a newer request probably replaces the proxy, putting an older waiter out of reach. The comment therefore describes false only as nothing having been withdrawn. Tests should pin down that a cancelled callback is never called while a second one for the same file still is, that a repeated cancel returns false, that cancelling one mode leaves the other alone, and that a fresh request after a cancel is still answered. The existing load methods keep their signatures and behaviour.

@@ -52,6 +52,14 @@
 				{
 					_subscription += subscription;
 				}
+			}
+
+			public bool Unsubscribe(Action<AudioItem> subscription)
+			{
+				// Only this callback leaves the chain; the load goes on for the other subscribers.
+				var before = _subscription;
+				_subscription -= subscription;
+				return before != _subscription;
 			}
 
 			public IEnumerator CreateTask(bool isLoadStream)
@@ -127,11 +135,42 @@
 			Instance.LoadImpl(description, result, false);
 		}
 
-		private void LoadImpl([NotNull] AudioFileDescription description, [NotNull] Action<AudioItem> result, bool isLoadStream)
+		/// <summary>
+		/// Withdraws one pending LoadStream request. Pass the same delegate that was given to
+		/// LoadStream. Returns false when no waiting callback was withdrawn.
+		/// </summary>
+		[PublicAPI]
+		public static bool CancelLoadStream([NotNull] AudioFileDescription description, [NotNull] Action<AudioItem> result)
+		{
+			return Instance.CancelImpl(description, result, true);
+		}
+
+		/// <summary>
+		/// Same as CancelLoadStream, for a pending LoadNonStraem request.
+		/// </summary>
+		[PublicAPI]
+		public static bool CancelLoadNonStream([NotNull] AudioFileDescription description, [NotNull] Action<AudioItem> result)
+		{
+			return Instance.CancelImpl(description, result, false);
+		}
+
+		[NotNull]
+		private static string GetUid([NotNull] AudioFileDescription description, bool isLoadStream)
 		{
 			// The Stream prefix keeps streamed and fully loaded clips of one file apart, since
 			// GetAudioClip receives the mode flag.
-			var uid = !isLoadStream ? description.UniqueIdentifier : "Stream" + description.UniqueIdentifier;
+			return !isLoadStream ? description.UniqueIdentifier : "Stream" + description.UniqueIdentifier;
+		}
+
+		private bool CancelImpl([NotNull] AudioFileDescription description, [NotNull] Action<AudioItem> result, bool isLoadStream)
+		{
+			AudioProxy proxy;
+			return _audioProxies.TryGetValue(GetUid(description, isLoadStream), out proxy) && proxy.Unsubscribe(result);
+		}
+
+		private void LoadImpl([NotNull] AudioFileDescription description, [NotNull] Action<AudioItem> result, bool isLoadStream)
+		{
+			var uid = GetUid(description, isLoadStream);
 			if (_audioProxies.ContainsKey(uid) && !_audioProxies[uid].IsFailed)
 			{
 				_audioProxies[uid].Subscribe(result);
